The tracks pane in the collections view does not keep what the user has set up. Any change to the track list, even one track added or removed, throws the list back to the first row. A pane height dragged with the splitter is also lost if the view is loaded again while the tracks are expanded. Tracks coming and going should leave the reader at the same rows, and the chosen height should survive a reload. Picking another list, or a full reset of the tracks, should still start at the top.

Two things in the tracks pane forget the user. OnTracksExpanderListViewItemsChanged ignores what kind of change it receives: as long as the collection has at least one item, it calls ScrollIntoView on item zero. OnTracksExpanderRowLoaded assigns a height to Row_TrackList every time it runs, whatever height the row has at that moment. Both treat an ongoing session as a fresh start.

The scroll jump is the more disruptive one. Suppose the top visible row is number 40 and a single track is inserted at index 5. The present handler sees a non-empty collection and scrolls to row 0, so the reader loses their place over a track they may not even care about. A removal or a replacement does the same. The comment there says the intent is to show a new selection from the top, which is reasonable, but the condition is far wider than that intent.

The event arguments already carry what is needed to tell the cases apart. A Reset means the rows are exchanged or rearranged as a whole, so going to the top stays right. Add, Remove, Move and Replace are incremental, and there the top row should stay put. Simply not scrolling on incremental changes is the smallest option, but with row based scrolling an insertion above the viewport would still push everything down by one, so I want to shift the offset too.

The arithmetic is small. Rows removed above the top row lower the offset by however many of them were above it, and rows inserted above it raise the offset by their count. A Move is a removal followed by an insertion, and a Replace changes nothing. With an offset of 40, one track added at index 5 gives 41. Three tracks removed from index 38 take away only two rows above the top one, so the result is 38, which is where the first surviving row after them lands.

The comparison is strict on purpose. A track inserted exactly at the top row's index appears there instead of being hidden just above. That matters most at offset 0: a list being filled one track at a time from the top must stay at the top, and 0 is not less than 0, so it does.

Several changes can arrive before WPF lays the list out again, and until then VerticalOffset still reports the old value. Two separate insertions at index 5 from offset 40 would each compute 41 and the second shift would be lost. So I keep the wanted offset in a nullable field, let each change build on it when it is set, and apply it once through the dispatcher. The same two insertions then give 42.

That field also solves clearing and refilling. A Reset puts 0 into it, and additions that follow in the same turn start from 0 instead of the stale 40. Without it, a clear followed by a refill would compute 41, 42 and so on for the new tracks, which is worse than the present behaviour. I use Loaded priority because it runs after layout and before input, so the extent is current and the user cannot scroll in between. The cost is possibly one intermediate frame.

Offsets only count rows when the ScrollViewer scrolls by content, and grouping makes that unreliable. When CanContentScroll is false or the list is grouping, I leave the offset as it is for incremental changes. The list may then drift by the height of an inserted row, but it no longer jumps to the top, and a Reset still goes to 0, which means the top in any unit.

A new selection needs one more safeguard. I expect that choosing another list replaces the items source and so raises a Reset, but a view model could also exchange tracks one by one. OnDataContextPropertyChanged is an empty override, so I use it to request offset 0 when SelectedList changes. This relies on the base class forwarding the view model's notifications and on SelectedList raising one; the names suggest both, but it should be checked. If it does not fire, Reset still covers the usual case.

The subscription in OnTracksExpanderListViewLoaded becomes more important as well. Loaded can be raised more than once for the same element, and the present line adds the handler each time. Today that only repeats an identical scroll. With shifting, two handlers would turn one insertion at index 5 into 42 instead of 41. Detaching before attaching leaves exactly one subscription, and detaching a handler that was never attached is harmless.

For the height, take a pane that starts at 30* and is dragged to 55* without ever being collapsed. The saved value is still 30*, because only OnTracksCollapsed stores it. If the row's Loaded handler then runs again with IsTracksExpanded true, the height goes back to 30*. I considered saving on Unloaded, but that needs another event hookup, and the real fault is that Loaded overwrites a row that is already right. A flag for whether the row is currently shown states that directly.

With the flag, the expanded handler applies the saved height only when the row is not yet shown, so 55* stays 55* on a second load. The collapsed handler stores the height only when the row was shown, so an Auto height can never be saved as the user's choice. It still always sets Auto. The flag starts false, so the first load of an expanded pane applies 30* as before. The Loaded handler can then simply pass through to those two handlers, which also removes the misleading hideTracksExpander local.

As far as callers go, AllMusicView derives from this class and overrides OnColumnCheckboxVisibleChanged, while MusicView looks the view up and calls ToggleMusicCategories; neither member changes. The handlers keep their names and signatures, since the markup probably refers to them. I keep the existing allowance for a missing TracksExpanderListView, because a derived view may not have one.

Tests should pin the offset cases: from 40, an addition at 5 gives 41, two give 42, an addition at 60 leaves 40, removing three from 38 gives 38, and a move from 5 to 60 gives 39. A Reset followed by several additions must end at 0, and so must a SelectedList change. Loading the list twice and inserting one track must shift by one. For the row, dragging and reloading must keep the height, and collapsing and expanding must restore it.

@@ -8,6 +8,7 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using CalneVio.Common.Adorners;
     using CalneVio.Common.Controls;
     using CalneVio.Common.Extensions;
@@ -57,6 +58,10 @@
         /// <param name="sender">sender obj</param>
         /// <param name="e">args</param>
         protected override void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Another list starts at its first track, however its tracks are brought in.
+            if (e.PropertyName == "SelectedList") {
+                this.RequestTracksOffset(0);
+            }
         }        
 
         /// <summary>
@@ -213,8 +218,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnTracksExpanded(object sender, RoutedEventArgs e) {
             // Restores the height saved on the last collapse, which is 30* until the user first
-            // collapses the tracks.
-            this.Row_TrackList.Height = this._expanderRowHeight;
+            // collapses the tracks. A row that is already shown keeps the height it has, so
+            // resizing done with the splitter is not lost.
+            if (!this._isTracksRowShown) {
+                this.Row_TrackList.Height = this._expanderRowHeight;
+                this._isTracksRowShown = true;
+            }
         }
 
         /// <summary>
@@ -225,7 +234,10 @@
         private void OnTracksCollapsed(object sender, RoutedEventArgs e) {
             // Saves the star height, including any resizing done with the splitter, before the row
             // shrinks to the header. Expanding again then restores the same size.
-            this._expanderRowHeight = this.Row_TrackList.Height;
+            if (this._isTracksRowShown) {
+                this._expanderRowHeight = this.Row_TrackList.Height;
+                this._isTracksRowShown = false;
+            }
             this.Row_TrackList.Height = GridLength.Auto;
         }
 
@@ -233,6 +245,16 @@
         /// Initializes the height of the _expanderRow.
         /// </summary>
         private GridLength _expanderRowHeight = new GridLength(30, GridUnitType.Star);
+
+        /// <summary>
+        /// True while the tracks row has its full height rather than the height of its header.
+        /// </summary>
+        private bool _isTracksRowShown;
+
+        /// <summary>
+        /// Offset the track list is about to be scrolled to, or null when no scroll is waiting.
+        /// </summary>
+        private double? _pendingTracksOffset;
 
         /// <summary>
         /// Handles the Loaded event of the _expanderRow control.
@@ -241,13 +263,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnTracksExpanderRowLoaded(object sender, RoutedEventArgs e) {
             CollectionsViewModel viewModel = (CollectionsViewModel)this.expanderTracks.DataContext;
-            // Despite its name, a true value means the tracks are expanded, and the row then gets
-            // its full star height.
-            bool hideTracksExpander = viewModel.IsTracksExpanded;
-            if (hideTracksExpander) {
-                this.Row_TrackList.Height = this._expanderRowHeight;
+            // Loaded can be raised again for the same view, so this goes through the handlers that
+            // respect a height the user has already chosen.
+            if (viewModel.IsTracksExpanded) {
+                this.OnTracksExpanded(sender, e);
             } else {
-                this.Row_TrackList.Height = GridLength.Auto;
+                this.OnTracksCollapsed(sender, e);
             }  
         }
 
@@ -290,7 +311,11 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnTracksExpanderListViewLoaded(object sender, RoutedEventArgs e) {
-            ((INotifyCollectionChanged)this.TracksExpanderListView.Items).CollectionChanged += this.OnTracksExpanderListViewItemsChanged;
+            // Loaded can be raised again for the same list. A second subscription would shift the
+            // list twice for one change.
+            INotifyCollectionChanged tracks = this.TracksExpanderListView.Items;
+            tracks.CollectionChanged -= this.OnTracksExpanderListViewItemsChanged;
+            tracks.CollectionChanged += this.OnTracksExpanderListViewItemsChanged;
         }
 
         /// <summary>
@@ -299,14 +324,67 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnTracksExpanderListViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            ItemCollection sourceCollection = sender as ItemCollection;
-            if (sourceCollection != null 
-                    && sourceCollection.Count > 0 
-                    && this.TracksExpanderListView != null) {
-                // After any change to the track list, the view scrolls back to the first track, so
-                // a new selection is shown from the top.
-                this.TracksExpanderListView.ScrollIntoView(sourceCollection[0]);
-            }
+            // A reset exchanges or rearranges all tracks, so the list is shown from the top.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                this.RequestTracksOffset(0);
+                return;
+            }
+
+            ScrollViewer scrollViewer = this.GetTracksScrollViewer();
+            if (scrollViewer == null) {
+                return;
+            }
+
+            // Until the next layout the scroll viewer reports the old offset, so changes that
+            // arrive together build on the waiting one.
+            double offset = this._pendingTracksOffset ?? scrollViewer.VerticalOffset;
+
+            // The offset counts rows only when scrolling by content without groups.
+            if (scrollViewer.CanContentScroll && !this.TracksExpanderListView.IsGrouping) {
+                bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+                if ((isMove || e.Action == NotifyCollectionChangedAction.Remove)
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < offset) {
+                    // Only the removed rows above the top row move it up.
+                    offset -= Math.Min(e.OldItems.Count, offset - e.OldStartingIndex);
+                }
+                if ((isMove || e.Action == NotifyCollectionChangedAction.Add)
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < offset) {
+                    offset += e.NewItems.Count;
+                }
+            }
+            this.RequestTracksOffset(offset);
+        }
+
+        /// <summary>
+        /// Scrolls the track list to an offset once the current changes are laid out.
+        /// </summary>
+        /// <param name="offset">The vertical offset. It replaces one that is still waiting.</param>
+        private void RequestTracksOffset(double offset) {
+            bool isScheduled = this._pendingTracksOffset.HasValue;
+            this._pendingTracksOffset = offset;
+            if (!isScheduled) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyTracksOffset));
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting offset to the track list.
+        /// </summary>
+        private void ApplyTracksOffset() {
+            double? offset = this._pendingTracksOffset;
+            this._pendingTracksOffset = null;
+            ScrollViewer scrollViewer = this.GetTracksScrollViewer();
+            if (scrollViewer != null && offset.HasValue) {
+                scrollViewer.ScrollToVerticalOffset(offset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroll viewer of the track list.
+        /// </summary>
+        /// <returns>The scroll viewer, or null if there is none yet.</returns>
+        private ScrollViewer GetTracksScrollViewer() {
+            return this.TracksExpanderListView == null ? null : this.TracksExpanderListView.GetFirstChild<ScrollViewer>();
         }
 
     }
